Automatic log-in gives up after a single round. If the program starts before the network is up, or while the server is briefly away, the user has to log in by hand although everything needed is remembered.

While the server cannot be reached, automatic log-in should keep trying at growing intervals for about four minutes of waiting, and the window should be able to show the seconds left. A refusal still ends it at once. It must also stop when the user logs in, edits the log-in fields, switches auto-login off, logs out with their information removed, when the window withdraws its success callback, or when another automatic log-in starts.

TryAutoLogin makes exactly one round today. It tries the existing token through ConnectAsync, and if that does not give LoginResult.Success it reads the stored credentials and calls Login with the stored password. Whatever comes out of that is compared with Success and turned into a bool, so a server that cannot be reached and a password that is wrong look the same from that point on: both are false.

That comparison is the root of the problem. The two failures call for opposite reactions. A refused password will be refused again in ten seconds, while a connection that is missing when the computer has just started is likely to appear soon. The information needed to tell them apart already exists as a LoginResult; the method throws it away too early. So the first step is to let one round return its LoginResult and let the caller of that round decide.

I split the method accordingly. AutoLoginOnce holds the present round, token first and password second, and returns a nullable LoginResult, with null for nothing to log in with. TryAutoLogin becomes the loop around it: Success returns true, anything other than NoConnectionToServer returns false, and NoConnectionToServer leads to a wait and another round until the list of waits is used up. The public signature stays a Task of bool.

One tempting shortcut is to skip the password step when the token attempt already says NoConnectionToServer. I do not take it. An outdated token probably can end in that same result, and then the stored password is what fetches a fresh one. Each round therefore keeps both steps, and the outcome of the last step that ran decides whether to go on. With a token but no stored credentials, the token's own result decides, so that case also benefits from waiting.

The waits are 5, 10, 20, 30, 60, 60 and 60 seconds. That makes at most eight rounds and 245 seconds of waiting, plus the time the rounds themselves take. Short steps at the start suit a network that is just coming up; the longer ones avoid hammering a server that is down. I make the list a settable property rather than a private constant, because an empty list gives exactly one round and a list of zeros lets a test run the loop without real time passing.

Take a concrete case: valid stored credentials, no token, and a server that becomes reachable 12 seconds after the window opens, with failed calls returning immediately. At present the only round runs at second 0, the method returns false and the user is left at the form. With the loop, rounds run at 0, 5 and 15 seconds, and the third one logs in and returns true.

Waiting brings a hazard that a single round hardly has: the user may do something meanwhile. Each round writes the stored user name into UserName and ticks RememberPassword. If the stored user is "anna" and somebody types "bert" three seconds into the first wait, a naive loop would put "anna" back two seconds later. So a real change to UserName, Password or RememberPassword has to end the automatic log-in, and in this example the method returns false and "bert" stays.

The setters are the natural place to notice such a change, since Set reports whether the value differs. But the automatic log-in assigns those same properties itself and must not stop itself. For its own values it therefore calls Set on the fields directly, with the property name given, so bindings are still notified while the setter's stop is bypassed. The same goes for the place in Login that stores the working password back: it runs just before ConnectAsync, and if the back end is then unreachable, the loop must still be able to go on.

The manual Login() stops the automatic one before it asks for the password. Otherwise a user who logs in by hand during a wait could be followed by a second log-in under the remembered name. This holds even when the manual attempt fails, because by then the user has taken over. Forget stops it as well, since retrying after the token and the credentials have been dropped makes no sense, and so does switching Autologin off, including by message; the comment in the constructor needs to say so.

The window matters too. It discards the result of TryAutoLogin, and it sets CloseLoginWindowOnSucces back to null at some point, most likely when it closes. A loop that outlives the window would log somebody in with no one looking. I let the setter of that callback end the automatic log-in when it receives null, so the window needs no change for this. On a successful log-in the same thing may happen while the callback runs, which is harmless, because the round still returns Success and the loop returns true.

For stopping I use a CancellationTokenSource per call, kept in a field and swapped with Interlocked, because the rounds continue on worker threads while the user acts on the window's thread. A second TryAutoLogin cancels the first one's source, so two loops never compete. The finally block clears the field only if it still holds its own source. Cancelling does not abort a call already on its way; it prevents the password step after a failed token step, and it prevents any further wait or round.

The wait counts down second by second, so the window can bind to SecondsUntilRetry and IsWaitingForConnection. I add no new message text, since a new one would need translations that live elsewhere; according to the existing comment a failed ConnectAsync already sets ErrorMessage, and the wait does not touch it. Both new values return to zero and false in a finally block, whether the wait runs out or is stopped.

Some things deliberately stay put. The loop has no catch, so an exception that escapes a round still faults the task instead of being retried. Whether a request that times out arrives as NoConnectionToServer or as such an exception still has to be checked; if it is the latter, that is a question for Login as a whole and would alter manual log-in too. TryAutoLogin can now take minutes to finish, which matters to anyone who awaits it before doing other work.

A test should pin down the number of rounds with the list set to two zeros: an unreachable server gives three rounds and false, and one that answers on the second round gives true after two. A wrong stored password should give one round only, and so should an empty list. With a longer wait, changing UserName, calling Login(), calling Forget and setting CloseLoginWindowOnSucces to null should each make the task finish with false promptly, and in the first case the typed name should remain.

@@ -1,11 +1,13 @@
 /*
  * Log-in window: asks the identity server for a token (Authentication), connects the back-end
  * services with it and logs in there; remembers the user and password in the credential store
- * when asked to.
+ * when asked to. An automatic log-in keeps trying for a while when the server cannot be reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Authentication;
+using System.Threading;
 using System.Threading.Tasks;
 using Authentication;
 using CredentialManager;
@@ -33,13 +35,18 @@
         private bool _rememberPassword;
         private bool _autologin;
         private string _errorMessage;
+        private int _secondsUntilRetry;
+        private Action _closeLoginWindowOnSucces;
+        // Belongs to the automatic log-in that is going on; null when there is none.
+        private CancellationTokenSource autoLoginStop;
 
         public LoginViewModel(IGlobalProperty globalProperty, ITokenManager tokenManager, IManageCredentials credentials)
         {
             GlobalProperty = globalProperty;
             this.tokenManager = tokenManager;
             this.credentials = credentials;
-            // An auto-login message only sets the flag. A logout message calls Forget only when it
+            // An auto-login message only sets the flag; switching it off also ends an automatic
+            // log-in that is still trying. A logout message calls Forget only when it
             // asks for the user's information to be removed.
             Messenger.Default.Register<LoginAutoLoginMessage>(this, m => Autologin = m.AutoLogin);
             Messenger.Default.Register<MainLogoutMessage>(this, m => { if (m.RemoveUserInformation) Forget(); });
@@ -47,12 +54,37 @@
 
         public IGlobalProperty GlobalProperty { get; }
 
-        public string UserName { get => _userName; set => Set(ref _userName, value); }
-        public string Password { get => _password; set => Set(ref _password, value); }
-        public bool RememberPassword { get => _rememberPassword; set => Set(ref _rememberPassword, value); }
-        /// <summary>Log in with the stored token or password as soon as the window opens.</summary>
-        public bool Autologin { get => _autologin; set => Set(ref _autologin, value); }
+        // Whoever changes one of these three takes over from the automatic log-in, which would
+        // otherwise put the stored values back with its next try.
+        public string UserName { get => _userName; set { if (Set(ref _userName, value)) StopAutoLogin(); } }
+        public string Password { get => _password; set { if (Set(ref _password, value)) StopAutoLogin(); } }
+        public bool RememberPassword { get => _rememberPassword; set { if (Set(ref _rememberPassword, value)) StopAutoLogin(); } }
+        /// <summary>
+        /// Log in with the stored token or password as soon as the window opens. Switching it off
+        /// ends an automatic log-in that is still trying.
+        /// </summary>
+        public bool Autologin { get => _autologin; set { if (Set(ref _autologin, value) && !value) StopAutoLogin(); } }
         public string ErrorMessage { get => _errorMessage; set => Set(ref _errorMessage, value); }
+
+        /// <summary>
+        /// Seconds to wait before each further automatic try while the server cannot be reached.
+        /// With an empty list there is only one try.
+        /// </summary>
+        public IReadOnlyList<int> AutoLoginRetrySeconds { get; set; } = new[] { 5, 10, 20, 30, 60, 60, 60 };
+
+        /// <summary>Seconds left until the next automatic try; 0 when none is being waited for.</summary>
+        public int SecondsUntilRetry
+        {
+            get => _secondsUntilRetry;
+            private set
+            {
+                if (Set(ref _secondsUntilRetry, value))
+                    RaisePropertyChanged(nameof(IsWaitingForConnection));
+            }
+        }
+
+        /// <summary>True while the automatic log-in waits before it tries the server again.</summary>
+        public bool IsWaitingForConnection => _secondsUntilRetry > 0;
 
         /// <summary>
         /// When GetPassword is set and returns a value, that value is used instead of Password for
@@ -63,7 +95,17 @@
         /// ConnectAsync invokes this inside Task.Run, so it runs on a worker thread and not on the
         /// caller's thread.
         /// </summary>
-        public Action CloseLoginWindowOnSucces { get; set; }
+        public Action CloseLoginWindowOnSucces
+        {
+            get => _closeLoginWindowOnSucces;
+            set
+            {
+                _closeLoginWindowOnSucces = value;
+                // A window that takes its callback back no longer waits for a log-in.
+                if (value == null)
+                    StopAutoLogin();
+            }
+        }
         public Action CloseLoginWindow { get; set; }
 
         /// <summary>Fills in the remembered user (and password, when it was stored).</summary>
@@ -80,9 +122,14 @@
         }
 
         /// <summary>
-        /// If GetPassword is unset or returns null, the bound Password is used instead.
-        /// </summary>
-        public Task<LoginResult> Login() => Login(GetPassword?.Invoke() ?? Password);
+        /// If GetPassword is unset or returns null, the bound Password is used instead. An
+        /// automatic log-in that is still trying is ended first.
+        /// </summary>
+        public Task<LoginResult> Login()
+        {
+            StopAutoLogin();
+            return Login(GetPassword?.Invoke() ?? Password);
+        }
 
         private async Task<LoginResult> Login(string password)
         {
@@ -109,26 +156,95 @@
             // The password that actually worked is stored back, so SaveLoginInfo remembers it even
             // when it came from GetPassword. Saving happens before ConnectAsync, so the
             // credentials are kept even if the back end then refuses the connection.
-            Password = password;
+            // The field is set directly, because the setter would end an automatic log-in.
+            Set(ref _password, password, propertyName: nameof(Password));
             SaveLoginInfo();
             return await ConnectAsync().ConfigureAwait(false);
         }
 
-        /// <summary>Logs in with the stored token, else with the stored password; false when neither works.</summary>
+        /// <summary>
+        /// Logs in with the stored token, else with the stored password, and tries again after the
+        /// waits in AutoLoginRetrySeconds as long as the server cannot be reached. False when
+        /// neither works, when the waits are used up or when it was stopped.
+        /// </summary>
         public async Task<bool> TryAutoLogin()
         {
+            // Only one automatic log-in goes on at a time: a new one stops the one before it.
+            var stop = new CancellationTokenSource();
+            Interlocked.Exchange(ref autoLoginStop, stop)?.Cancel();
+            var waits = AutoLoginRetrySeconds;
+            try
+            {
+                for (int round = 0; ; round++)
+                {
+                    var result = await AutoLoginOnce(stop.Token).ConfigureAwait(false);
+                    if (result == LoginResult.Success)
+                        return true;
+                    // Only a missing connection can mend itself; a refusal would be repeated.
+                    if (result != LoginResult.NoConnectionToServer || round >= waits.Count)
+                        return false;
+                    if (!await WaitForRetry(waits[round], stop.Token).ConfigureAwait(false))
+                        return false;
+                }
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref autoLoginStop, null, stop);
+            }
+        }
+
+        /// <summary>
+        /// Ends the automatic log-in: a call already on its way still finishes, but nothing further
+        /// is tried.
+        /// </summary>
+        public void StopAutoLogin() => Interlocked.Exchange(ref autoLoginStop, null)?.Cancel();
+
+        /// <summary>One automatic try; null when there is nothing to log in with or it was stopped.</summary>
+        private async Task<LoginResult?> AutoLoginOnce(CancellationToken stop)
+        {
+            LoginResult? result = null;
             // The existing token is tried first. If ConnectAsync fails, it sets ErrorMessage, and
             // the stored password is tried next.
-            if (tokenManager.GetAccessToken() != null && await ConnectAsync().ConfigureAwait(false) == LoginResult.Success)
-                return true;
+            if (tokenManager.GetAccessToken() != null)
+            {
+                result = await ConnectAsync().ConfigureAwait(false);
+                if (result == LoginResult.Success)
+                    return result;
+            }
+            // Someone who took over in the meantime must not get the stored values put back.
+            if (stop.IsCancellationRequested)
+                return null;
             var stored = credentials.GetCredentials(CredentialTarget);
             if (stored == null)
-                return false;
-            UserName = stored.UserName;
+                return result;
+            // The fields are set directly, because the setters would end this automatic log-in.
+            Set(ref _userName, stored.UserName, propertyName: nameof(UserName));
             // This is set so that SaveLoginInfo, called from Login, keeps the stored credentials
             // instead of deleting them.
-            RememberPassword = true;
-            return await Login(stored.Password).ConfigureAwait(false) == LoginResult.Success;
+            Set(ref _rememberPassword, true, propertyName: nameof(RememberPassword));
+            return await Login(stored.Password).ConfigureAwait(false);
+        }
+
+        /// <summary>Counts SecondsUntilRetry down to 0; false when stopped before the end.</summary>
+        private async Task<bool> WaitForRetry(int seconds, CancellationToken stop)
+        {
+            try
+            {
+                for (int left = seconds; left > 0; left--)
+                {
+                    SecondsUntilRetry = left;
+                    await Task.Delay(TimeSpan.FromSeconds(1), stop).ConfigureAwait(false);
+                }
+                return !stop.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                SecondsUntilRetry = 0;
+            }
         }
 
         /// <summary>Keeps the user name, and the password only when it is to be remembered.</summary>
@@ -148,6 +264,7 @@
         /// <summary>Logging out with the user's information removed drops the token and the remembered log-in.</summary>
         public void Forget()
         {
+            StopAutoLogin();
             tokenManager.Logout();
             credentials.DeleteCredentials(CredentialTarget);
             UserName = Password = null;
